When a mail check in the mail tests fails, the failure says almost nothing. A missing maildir shows only a bare path error. A message that never arrived, or a duplicate, shows only "Sequence contains no elements" or "more than one element". A reset mail without a password line slips through as an empty password and only surfaces later as a failed Dashboard sign-in. Each failure should instead name what was expected: the recipient, the subject or line looked for, how many messages matched, and the mail body where it helps. The point is that a broken mail job can be diagnosed without rerunning by hand.

MailTo lists the files in the maildir's new folder, reads each one and keeps those whose X-RcptTo header names the recipient. The tests then narrow that array with Single, with or without a predicate, and search the message for headers and body text. Every check works when the mail job works. The trouble is what a failure reports when it does not.

The first weak spot is the folder itself. If the mail server that tools/services.sh starts has never run, Directory.GetFiles throws a DirectoryNotFoundException that names only the path. That is true, but it does not tell the reader that the fix is to start the services. I want MailTo to check Directory.Exists first and throw the same exception type with a message that names the folder and the script. Keeping the type matters: callers elsewhere call MailTo(email).Single() directly, and anything that expects a DirectoryNotFoundException still gets one. A found folder still gives exactly the array it gives today. I also pull the path into a constant so the message and the listing cannot drift apart.

The second weak spot is Single. In ForgotPasswordMailsANewPasswordThatSignsIn, suppose the reset sends nothing. MailTo(email) returns an empty array, and Single throws InvalidOperationException with "Sequence contains no elements". The text mentions no address and no mail. In the contact test the predicate form gives a similar bare message, and there the address collects mail from every run, so "more than one" and "none" mean very different things.

I add a private helper that takes the recipient, a predicate and a short description of what is wanted. It requires exactly one match, using Assert.True with a message that gives the recipient, the description, the maildir, the number of matches and the number of messages to that address overall.

I considered changing MailTo to return the single message directly. But another test file relies on MailTo returning the whole array, and the unknown-email test needs the array to assert that it is empty. So MailTo keeps its signature and meaning, and the helper sits on top of it.

Take the contact test, where ten old messages reach contact@timemanager.example but none with this run's GUID subject. Today that fails with Single's generic sequence error. With the helper it reads roughly: expected exactly one mail to contact@timemanager.example with the subject "Question …" in the maildir, found 0 (of 10 to that address). That tells the reader at once that delivery works but this run's message is missing. In the password test the predicate accepts every message, because the GUID address already makes the match unique. The description says the mail comes from the password reset.

The third weak spot is the password extraction. Regex.Match returns a failed Match when the body has no "Password: " followed by non-space characters, and Groups[1].Value is then the empty string. Assert.NotEqual("pw9", "") passes, the old-password sign-in still lands on Login, and the test only fails at the Dashboard EndsWith with a Login URL. That points at sign-in rather than at the mail template. I check match.Success right after matching and include the whole mail in the message, so a template change or an encoding that breaks the line shows up where it happens. For a normal body such as "Password: x7Kq2" the match succeeds and the password is "x7Kq2", exactly as today. The existing comment about reading the first run of non-space characters stays accurate.

The unknown-email test uses Assert.Empty, whose failure shows the collection but not in a way that names the address. I replace it with an equivalent Assert.True on a length of zero. Its message names the unknown address and the count, and joins the unexpected messages with a separator so their headers can be read. The check is exactly as strict as before: any mail to that address fails it. The same applies to the helper's exactly-one condition, which is the condition Single enforced, and the contact test keeps its Subject predicate unchanged.

None of this touches what the site sends or how the maildir is read. The file paths, the X-RcptTo matching with surrounding newlines, and the alert texts all stay as they are. The cases to keep in mind are a missing folder, zero matches, several matches, and a reset mail without a password line. Each now fails at the first point where the problem can be seen, and each says which recipient and which expectation were involved. The passing paths return the same message and the same password as before, so the tests' meaning stays the same.

@@ -19,15 +19,34 @@
     /// </summary>
     public class MailTests
     {
+        private const string MailDir = "/var/lib/timemanager/mail/new";
+
         internal static string[] MailTo(string recipient)
         {
+            // Without the folder the only hint would be the bare path; name the likely cause too.
+            if (!Directory.Exists(MailDir))
+                throw new DirectoryNotFoundException("The maildir " + MailDir
+                    + " does not exist; start the mail server with tools/services.sh before running the mail tests.");
             // Messages stay in the folder, so matches include mail from earlier runs; the tests
             // use GUID addresses or subjects so that Single finds only this run's message. The
             // newlines around the header keep one address from matching inside a longer one.
-            return Directory.GetFiles("/var/lib/timemanager/mail/new")
+            return Directory.GetFiles(MailDir)
                 .Select(File.ReadAllText)
                 .Where(m => m.Contains("\nX-RcptTo: " + recipient + "\n"))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The one message to the recipient that matches; a failure names the recipient, what was
+        /// looked for and how many messages matched, instead of Single's bare sequence error.
+        /// </summary>
+        private static string OnlyMailTo(string recipient, Func<string, bool> match, string wanted)
+        {
+            string[] all = MailTo(recipient);
+            string[] matching = all.Where(match).ToArray();
+            Assert.True(matching.Length == 1, "Expected exactly one mail to " + recipient + " " + wanted
+                + " in " + MailDir + ", found " + matching.Length + " (of " + all.Length + " to that address).");
+            return matching[0];
         }
 
         [Fact]
@@ -39,13 +58,15 @@
             WebSession session = new WebSession().Get("Login.aspx").Click("m_btnForgotPsw", "m_txtEmail", email);
             Assert.Equal("Password sent to your e-mail", session.Alert);
 
-            string mail = MailTo(email).Single();
+            string mail = OnlyMailTo(email, m => true, "from the password reset");
             Assert.Contains("Subject: [Time Manager System] Account Confirmation", mail);
             Assert.Contains("Hello Gail,", mail);
             Assert.Contains("Login: " + email, mail);
             // The new password is read from the body as the first run of non-space characters
             // after "Password: ".
-            string password = Regex.Match(mail, "Password: (\\S+)").Groups[1].Value;
+            Match match = Regex.Match(mail, "Password: (\\S+)");
+            Assert.True(match.Success, "The reset mail to " + email + " has no \"Password: \" line:\n" + mail);
+            string password = match.Groups[1].Value;
             Assert.NotEqual("pw9", password);
             // Once the reset has run, the old password must leave the browser on Login and the
             // mailed one must open the Dashboard.
@@ -60,7 +81,9 @@
             WebSession session = new WebSession().Get("Login.aspx").Click("m_btnForgotPsw", "m_txtEmail", email);
             Assert.Equal("Some error occurred while processing your request", session.Alert);
             // Besides the alert, the maildir must hold nothing addressed to the unknown email.
-            Assert.Empty(MailTo(email));
+            string[] mails = MailTo(email);
+            Assert.True(mails.Length == 0, "Expected no mail to the unknown address " + email + ", found "
+                + mails.Length + ":\n" + string.Join("\n----\n", mails));
         }
 
         [Fact]
@@ -73,7 +96,8 @@
 
             // The contact address collects mail from every run of this test, so the GUID in the
             // subject picks out this run's message.
-            string mail = MailTo("contact@timemanager.example").Single(m => m.Contains("Subject: " + subject));
+            string mail = OnlyMailTo("contact@timemanager.example", m => m.Contains("Subject: " + subject),
+                "with the subject \"" + subject + "\"");
             Assert.Contains("From: Hal (hal@example.com)", mail);
             Assert.Contains("How do I report a day?", mail);
 
